The tile assertions in the launcher tests repeat the full `Find(...).GetComponent<RawImage>()` chain for every check on a tile's image. This makes them noisy next to the short `Text(path)` checks. Reading a tile's image should be as brief as reading its label, with every assertion kept exactly as strict.

The launcher test class already has small path-based helpers. `Find` resolves a path under the canvas, and `Text` resolves a path and returns the label's string. So `Text("Apps/0/Name")` reads cleanly in the assertions. `ListsTheServersApps` checks three facts about tile images: the lost app's tile is faded, the Demo app's tile has a texture, and the lost one has none. Each check spells out `Find("Apps/…").GetComponent<RawImage>()` in full. That is three copies of the same lookup chain, and the part that differs (the path and the property) gets buried in it.

I want a sibling of `Text` that returns the tile's `RawImage`, named `Image` to match. I considered a generic `Get<T>` that `Text` could also route through. But that needs a constraint on `T` that matches whatever `GetComponent<T>` the UnityEngine build used by these tests declares. That still has to be checked, and a concrete one-line helper avoids the question. `Image` is only a method name here, so it does not clash with the UI `Image` type, which this class never uses as a type. The existing `Text` method already sits beside the `Text` component type in the same way.

Behaviour must not change. The helper does exactly what the inline chain did. If `Find` fails or the component is missing, the test still fails at the same call, now one frame deeper. Nothing other than the helper and those three assertions is involved. The other tests read `activeSelf` or use `CanvasGroup` and `VideoPlayer`, so they have no use for it.

Concretely, the fade check `Find("Apps/1").GetComponent<RawImage>().color.a` becomes `Image("Apps/1").color.a`, still compared with `0.4f`. The texture checks become `Image("Apps/0").texture` with `Assert.NotNull` and `Image("Apps/1").texture` with `Assert.Null`. The expected values stay the same and no assertion is weakened. The test still pins the fade and the presence and absence of a texture on the tiles.

@@ -62,6 +62,7 @@
 
 	GameObject Find(string path) => Player.Find(_canvas, path);
 	string Text(string path) => Find(path).GetComponent<Text>().text;
+	RawImage Image(string path) => Find(path).GetComponent<RawImage>();
 	void Click(params string[] paths) => Array.ForEach(paths, path => Player.Click(_canvas, path));
 
 	bool Opened()
@@ -78,9 +79,9 @@
 	{
 		Assert.Equal("Demo Game", Text("Apps/0/Name"));
 		Assert.Equal("Lost App", Text("Apps/1/Name"));
-		Assert.Equal(0.4f, Find("Apps/1").GetComponent<RawImage>().color.a);
-		Assert.NotNull(Find("Apps/0").GetComponent<RawImage>().texture);
-		Assert.Null(Find("Apps/1").GetComponent<RawImage>().texture);
+		Assert.Equal(0.4f, Image("Apps/1").color.a);
+		Assert.NotNull(Image("Apps/0").texture);
+		Assert.Null(Image("Apps/1").texture);
 	}
 
 	[Fact]
